Empty or relative folders in the settings are only meaningful relative to the process's current directory. An empty picture, log, PDF or transfer folder becomes ".\\", so the same configuration reads and writes in different places depending on how the program is started.

It should be possible to give the settings one base folder, fixed as an absolute path when it is set, against which empty and relative folders are resolved. Absolute folders must stay as they are. Copies made for a specific settings type must keep the base folder, it must not become part of the saved settings, and without one everything behaves as today.

Each of the four folder getters does the same thing today: if the raw field is null or empty it returns ".\\", otherwise it passes the raw value to PathExtension.CheckBackslash. Nothing in those lines ties the result to a fixed place. A value of ".\\" or "Bilder" means whatever the current directory of the process happens to be at the moment somebody opens a file with it.

That is a weak foundation for settings that decide where logs, PDFs and pictures go. The status tracking code hands VerzeichnisLog straight to the log writer, and the document code combines VerzeichnisPdf with further path parts. If the program is started by a shortcut or a scheduled job with another working directory, the same settings silently point somewhere else. The cause sits in the getters, so that is where I want to solve it, not in every consumer.

I add one property, VerzeichnisBasis, and let all four getters go through one private method, ErmittleVerzeichnis. Without a base, that method returns exactly the expression the getters contain now. With a base, an empty folder becomes the base itself, a rooted folder goes through CheckBackslash as before, and a relative folder is combined with the base and normalised. Four copies of that decision would be hard to keep equal, which is why the getters share it.

A simpler alternative is to replace ".\\" with the program's own directory. I reject it because it changes the result for every existing installation with an empty folder, including those that rely on the working directory on purpose. It also leaves relative values such as "Bilder" untouched, which have the same problem as the empty one. An optional base keeps the old meaning until somebody asks for the new one.

The base has to be absolute inside the object. Callers already append to a folder and store the result back, for example VerzeichnisLog += @"Status\". That reads the resolved path and writes it into the raw field. If the base were kept as a relative "Daten", the value stored for an empty folder would begin with "Daten" again and the next read would put the base in front a second time. So the setter runs the value through System.IO.Path.GetFullPath; after that, an appended path is rooted and the getter leaves it alone. A relative base is thereby pinned to the current directory at the moment of assignment, which the property comment says.

As an example, take an empty _verzeichnisBild. Under the present lines the getter gives ".\\". Under the new lines it still gives ".\\" when no base is set, and with a base of D:\Daten it gives CheckBackslash("D:\\Daten"), so probably D:\Daten with a trailing backslash. For a raw value of "Bilder" the present getter gives CheckBackslash("Bilder"); with the same base, the new one gives CheckBackslash("D:\\Daten\\Bilder"). A raw value of E:\Archiv gives CheckBackslash of that value in both cases.

One value deserves particular care: ".\\" as a stored folder. Because the getter returns it for an empty field, a settings file that has been written through the public properties probably contains ".\\" and not an empty string. It is a relative path, so it takes the last branch, and GetFullPath removes the dot segment, leaving the base folder. Empty and ".\\" therefore agree with a base set, just as they agree in meaning today.

AssignTo needs to follow. It currently copies the folders through their getters, so an empty folder arrives as ".\\", and with a base set a relative folder would arrive already resolved. The copy would then be frozen to the old base, and giving the copy another base would have no effect on those folders. I copy the raw fields together with the base instead. Since the copy uses the same getters, it returns the same folders as its source, including ".\\" for an empty value without a base. The condition deciding whether anything is copied stays as it is. The comment that describes reading through the getters becomes false and has to be rewritten.

The base is marked with XmlIgnore, the same way IstAktiv is, so it neither appears in serialised settings nor gets read from them. There is one consequence I accept and document: if settings are serialised while a base is set, the folder properties deliver their resolved absolute values and those are what gets written. Whoever sets the base should do so on the loaded object that is used at run time, not on one that is about to be saved. The code that builds the settings still has to assign the base before anybody benefits; that belongs to the caller.

Malformed input is the other edge. IsPathRooted, Combine and GetFullPath may throw for path text they consider invalid, whereas a getter without a base performs none of these calls itself. I let such an exception through, because a base that cannot be resolved should not quietly fall back to the working directory. Setting the base to null or an empty string clears it and restores the present behaviour.

Tests should pin down all four folders without a base, for null, "" and a relative value, so the compatibility promise is explicit. With a base they should cover empty, ".\\", relative and rooted values, and appending "Status\\" to VerzeichnisLog twice in a row, checking that the base appears only once. For AssignTo, a copy into a directly derived type should return the same folders as the source, and changing VerzeichnisBasis on the copy should move its relative folders without touching the source. A last case should serialise an object and confirm that no element for the base appears.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base of the settings classes, holding a database name, an active flag, folder
- * paths, log options and two version flags. Folder getters turn an empty value into ".\\".
+ * paths, log options and two version flags. Without a base folder, the folder getters turn an
+ * empty value into ".\\"; with one, they resolve empty and relative folders against it.
  * AssignTo creates a new settings object of type T and copies these values into it when T derives
  * directly from the caller's runtime type.
  */
@@ -19,18 +20,31 @@
         [XmlIgnore]
         public bool IstAktiv { get; internal set; }
 
+        private string _verzeichnisBasis = string.Empty;
+
         /// <summary>
-        /// Holds the raw value; only the getter applies the fallback and
-        /// PathExtension.CheckBackslash.
+        /// Optional folder against which empty and relative folders are resolved. Null or ""
+        /// switches this off. The folder itself is not serialized, but while it is set the
+        /// folder properties return (and serialize) their resolved values.
+        /// </summary>
+        [XmlIgnore]
+        public string VerzeichnisBasis
+        {
+            get { return _verzeichnisBasis; }
+            // Always kept absolute, so that a folder which was read, extended and stored again
+            // is not resolved a second time. A relative value is fixed at the time of the call.
+            set { _verzeichnisBasis = string.IsNullOrEmpty(value) ? string.Empty : System.IO.Path.GetFullPath(value); }
+        }
+
+        /// <summary>
+        /// Holds the raw value; only the getter resolves it through ErmittleVerzeichnis.
         /// </summary>
         private string _verzeichnisBild = string.Empty;
 
         public string VerzeichnisBild
         {
-            // An empty folder falls back to the current directory ".\\"; any other value goes
-            // through PathExtension.CheckBackslash.
-            get { return string.IsNullOrEmpty(_verzeichnisBild) ? ".\\" : PathExtension.CheckBackslash(_verzeichnisBild); }
-            // Stores the value as given, so null and "" both make the getter return ".\\".
+            get { return ErmittleVerzeichnis(_verzeichnisBild); }
+            // Stores the value as given; null and "" both count as an empty folder.
             set { _verzeichnisBild = value; }
         }
 
@@ -38,7 +52,7 @@
 
         public string VerzeichnisLog
         {
-            get { return string.IsNullOrEmpty(_verzeichnisLog) ? ".\\" : PathExtension.CheckBackslash(_verzeichnisLog); }
+            get { return ErmittleVerzeichnis(_verzeichnisLog); }
             set { _verzeichnisLog = value; }
         }
 
@@ -46,7 +60,7 @@
 
         public string VerzeichnisPdf
         {
-            get { return string.IsNullOrEmpty(_verzeichnisPdf) ? ".\\" : PathExtension.CheckBackslash(_verzeichnisPdf); }
+            get { return ErmittleVerzeichnis(_verzeichnisPdf); }
             set { _verzeichnisPdf = value; }
         }
 
@@ -54,8 +68,31 @@
 
         public string VerzeichnisTransfer
         {
-            get { return string.IsNullOrEmpty(_verzeichnisTransfer) ? ".\\" : PathExtension.CheckBackslash(_verzeichnisTransfer); }
+            get { return ErmittleVerzeichnis(_verzeichnisTransfer); }
             set { _verzeichnisTransfer = value; }
+        }
+
+        /// <summary>
+        /// Turns a raw folder value into the folder to use. Without VerzeichnisBasis an empty
+        /// folder is the current directory ".\\" and any other value is only passed through
+        /// PathExtension.CheckBackslash.
+        /// </summary>
+        private string ErmittleVerzeichnis(string verzeichnis)
+        {
+            if (string.IsNullOrEmpty(_verzeichnisBasis))
+            {
+                return string.IsNullOrEmpty(verzeichnis) ? ".\\" : PathExtension.CheckBackslash(verzeichnis);
+            }
+            if (string.IsNullOrEmpty(verzeichnis))
+            {
+                return PathExtension.CheckBackslash(_verzeichnisBasis);
+            }
+            if (System.IO.Path.IsPathRooted(verzeichnis))
+            {
+                return PathExtension.CheckBackslash(verzeichnis);
+            }
+            // GetFullPath also removes the dot of a stored ".\\".
+            return PathExtension.CheckBackslash(System.IO.Path.GetFullPath(System.IO.Path.Combine(_verzeichnisBasis, verzeichnis)));
         }
 
         public string LogFilename { get; set; }
@@ -74,8 +111,8 @@
         /// fresh default instance. For example, a plain BasisSettings object called with
         /// AssignTo&lt;DebitorenSettings&gt;() gets its values copied, but
         /// AssignTo&lt;AltedexSettings&gt;() does not, because that type's base is
-        /// BasisWebSettings. The check compares names only, not namespaces. Folders are read
-        /// through their getters, so an empty folder arrives in the copy as ".\\".
+        /// BasisWebSettings. The check compares names only, not namespaces. Folders are copied
+        /// as stored, together with VerzeichnisBasis, so the copy resolves them by itself.
         /// </summary>
         public T AssignTo<T>()
         {
@@ -84,10 +121,11 @@
             {
                 (tmp as BasisSettings).DbName = DbName;
                 (tmp as BasisSettings).IstAktiv = IstAktiv;
-                (tmp as BasisSettings).VerzeichnisBild = VerzeichnisBild;
-                (tmp as BasisSettings).VerzeichnisPdf = VerzeichnisPdf;
-                (tmp as BasisSettings).VerzeichnisLog = VerzeichnisLog;
-                (tmp as BasisSettings).VerzeichnisTransfer = VerzeichnisTransfer;
+                (tmp as BasisSettings)._verzeichnisBasis = _verzeichnisBasis;
+                (tmp as BasisSettings)._verzeichnisBild = _verzeichnisBild;
+                (tmp as BasisSettings)._verzeichnisPdf = _verzeichnisPdf;
+                (tmp as BasisSettings)._verzeichnisLog = _verzeichnisLog;
+                (tmp as BasisSettings)._verzeichnisTransfer = _verzeichnisTransfer;
                 (tmp as BasisSettings).LogFilename = LogFilename;
                 (tmp as BasisSettings).LogfilesNachTageLoeschen = LogfilesNachTageLoeschen;
                 (tmp as BasisSettings).VersionIxvavel = VersionIxvavel;
